Let the mouse wheel scroll the graph while the pointer is over the horizontal scroll bar. Today the bar only reacts to its own scrolling actions, such as dragging the thumb; turning the wheel over it does not move the visible range, which makes stepping through a recording in small, even steps awkward. One notch should shift the view by a tenth of its width, wheel up towards earlier data and wheel down towards later data, never past the bar's limits. The wheel should then act on the bar alone and not reach the graph beneath. Scrolling by thumb must keep working as it does now.

The constructor wires the bar to exactly one input, the Scroll event, and OnScrollBarScroll is what turns a new thumb position into a new visible range. A WPF ScrollBar raises Scroll for thumb drags, track clicks and its scroll commands, but it does nothing with the wheel by itself; in ordinary windows it is the ScrollViewer that does that work. This bar is a free-standing control, so a notch over it passes straight through as an unhandled routed event, and nothing here moves the range.

The part that moves the view is already right: it reads the current width, sets the linked X scale's minimum to the new start and its maximum to start plus width, recalculates the ticks and marks the samples dirty so the plot repaints. The wheel needs precisely that sequence with a different start value. I therefore pull it into MoveView, which takes the start as a parameter, and let OnScrollBarScroll pass e.NewValue to it. Copying the sequence into a second handler would leave two versions of the repaint trick to keep in step.

One tempting shortcut is to change scrollBar.Value from the wheel handler and let the existing handler do the rest. That fails, because assigning Value in code raises ValueChanged and not Scroll. Listening to ValueChanged instead is worse: the layer probably assigns Value itself while drawing, so each repaint could feed back into the range and mark samples dirty again. Setting Value and then calling MoveView explicitly avoids both problems.

For the step I use a tenth of the visible width. A fixed number of units would be far too coarse when zoomed in and imperceptible when zoomed out, whereas a fraction of UnitRange.Range feels the same at every zoom level. The delta is divided by 120, the value of one standard notch, so high-resolution wheels and touchpads that send smaller deltas move proportionally less. Positive deltas mean the wheel turns away from the user, so the step is subtracted and wheel up goes towards earlier data, the way scrolling up behaves elsewhere.

Take a view from 50 to 60 on a bar whose limits are 0 and 180, with the thumb at 50. At present a notch down, a delta of -120, leaves the view at 50 to 60. With the new handler the step is 10 times 0.1 times -1, so -1, the start becomes 51 and the view 51 to 61. A delta of -30 gives 50.25 to 60.25. A thumb drag that reports 50 still produces 50 to 60, since the same arithmetic runs on the same value.

The limits need care, because a wheel step can overshoot where a thumb cannot. I clamp the start between the bar's Minimum and Maximum, which the layer probably keeps current as it draws. With the thumb at 0.4 and a minimum of 0, a notch up gives 0 and not -0.6. If the clamped start equals the current Value, the handler returns without touching the scale, so spinning at the end of the range causes no pointless repaints. The same applies when Minimum and Maximum coincide. Updating Value before moving the view lets several quick notches add up even if no redraw happens between them.

I mark the wheel event as handled in every case, including at the limits. The graph or a parent control may well have its own wheel action such as zooming, and if the event escaped only at the end of the range, a scroll would suddenly turn into something else. This is a visible change for anyone who relies on the wheel over the bar reaching the graph, so the task states it openly.

GraphControl builds this layer with the graph data and its Scroll object, and the constructor signature stays as it is, so nothing changes there. A test should raise a wheel event on the bar and pin down the 51 to 61 result, the opposite direction, clamping at both ends, the handled flag at a limit, and that a Scroll event with a given NewValue still sets the same range. During a live recording the view probably follows new data, and how wheel scrolling feels then should be checked by hand, just as with the thumb.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Jalmetor.NovaScope.Settings.Helpers;
 using Jalmetor.NovaScope.ViewModel.Graph;
 
@@ -13,6 +14,16 @@
     internal class LayerScroll : GraphLayer
     {
         /// <summary>
+        /// The wheel delta of one standard mouse wheel notch.
+        /// </summary>
+        private const double WheelNotchDelta = 120.0;
+
+        /// <summary>
+        /// The part of the visible width the view moves per mouse wheel notch.
+        /// </summary>
+        private const double WheelStepFraction = 0.1;
+
+        /// <summary>
         /// The Scroll bar.
         /// </summary>
         private readonly ScrollBar scrollBar = new ScrollBar();
@@ -32,6 +43,7 @@
             scrollBar.Height = 40;
 
             scrollBar.Scroll += OnScrollBarScroll;
+            scrollBar.MouseWheel += OnScrollBarMouseWheel;
         }
 
         /// <summary>
@@ -102,11 +114,43 @@
         /// <param name="e">The ScrollEvent.</param>
         private void OnScrollBarScroll(object sender, ScrollEventArgs e)
         {
+            MoveView(e.NewValue);
+        }
+
+        /// <summary>
+        /// Mouse wheel turned over the scroll bar.
+        /// </summary>
+        /// <param name="sender">The ScrollBar.</param>
+        /// <param name="e">The MouseWheelEvent.</param>
+        private void OnScrollBarMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Also handled at the limits, so the graph below never reacts to the same wheel turn.
+            e.Handled = true;
+
+            // Wheel up (positive delta) moves the view towards earlier data.
+            var step = Scroll.GraphScale.UnitRange.Range * WheelStepFraction * e.Delta / WheelNotchDelta;
+            var viewStart = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, scrollBar.Value - step));
+            if (viewStart == scrollBar.Value)
+            {
+                return;
+            }
+
+            // Setting the value in code raises no Scroll event, so the view is moved explicitly.
+            scrollBar.Value = viewStart;
+            MoveView(viewStart);
+        }
+
+        /// <summary>
+        /// Moves the view to a new start and keeps its width.
+        /// </summary>
+        /// <param name="viewStart">The new start of the view.</param>
+        private void MoveView(double viewStart)
+        {
             var viewRange = Scroll.GraphScale.UnitRange.Range;
-            // The visible width is kept while the new thumb value becomes the view start; for a
-            // range of 10 and NewValue 50 the view becomes 50 to 60.
-            GraphData.ScaleXLinked.UnitRange.Min = e.NewValue;
-            GraphData.ScaleXLinked.UnitRange.Max = e.NewValue + viewRange;
+            // The visible width is kept while the view start changes; for a range of 10 and a
+            // start of 50 the view becomes 50 to 60.
+            GraphData.ScaleXLinked.UnitRange.Min = viewStart;
+            GraphData.ScaleXLinked.UnitRange.Max = viewStart + viewRange;
             GraphData.ScaleXLinked.CalcTicks();
             // Changing the range directly starts no redraw, so the samples are marked dirty to
             // make the plot repaint.
